The routing rules step always asks the exchange for every rule in the table, whatever category the process is dealing with. A process that only needs the rules for one or two categories has to take the whole list and sort through it afterwards. Let the designer say which categories to fetch, fixed or from a variable, with several names separated by semicolons and wildcards allowed. A rule matched by more than one entry should appear once. Leaving the setting alone or blank must still return everything, and processes already saved must load and behave as before.

The query in Run is built around a single condition: CategoryName is compared with Like against the literal "%". That literal is fixed in the code, so no input of the component can narrow the result. Every run fetches the whole ServiceDeskRoutingRules table apart from whatever Like "%" itself excludes, and the output variable receives one GetRoutingRulesResult per row. A process that handles a single category has to filter afterwards.

The condition already sits on the right column and already uses the right operator; the only thing missing is where the pattern comes from. So I make the pattern an input. The exchange connection string shows the convention for inputs here: a VariableOrValueDataType of string, a property in the Inputs category, a setter that calls IsValid(true), and a value resolved against the run's data. I follow it exactly, because the category usually comes out of the process itself and a plain string property would not allow a variable.

I keep Like semantics and expose them, rather than offering an exact comparison. The default has to be "%" to mean what it means today, and someone who wants everything under a common prefix can write Net% without a further setting. The cost is that an underscore in a category name matches any one character, so the usage text says what both wildcards do. Escaping them for the designer would depend on the database behind the exchange, which I do not want to guess at.

One pattern alone would be a thin feature, since needing the rules for two or three related categories is just as ordinary as needing one. The input therefore takes several entries separated by semicolons. A category whose own name holds a semicolon cannot be written literally, but the underscore wildcard can stand in for that character, so it remains reachable. Entries are trimmed, empty ones are dropped, and an entry repeated letter for letter is queried only once.

The tempting way to handle several entries is to put several conditions into the AndWhereSet. That is wrong: the conditions would be joined with and, so only a category fitting every pattern would come back, and Hardware together with Software would return nothing. The library probably has an or counterpart, but these lines do not use one and I would have to check how it behaves with this exchange. Running one query per pattern needs only the types already used here. The price is one round trip per entry, which is acceptable for the handful of categories someone would type.

Separate queries bring one new problem: overlapping patterns return the same rule more than once. With Hardware and %ware, the Hardware rule comes back from both queries. The designer asked for rules, not for matches, so the rule has to appear once. I do not know which of the selected columns identifies a rule, so I compare all of them: a row counts as already found when each of its values equals the corresponding value of a row from an earlier pattern. All queries select the same column list, so the positions line up.

That comparison must not change today's result. If the table holds two rows that are identical in every selected column, the present loop returns both, and a general duplicate filter would silently drop one. So a row is compared only with rows collected before its own query began. With the default there is a single query, the earlier count is zero, nothing is compared, and every row goes through in the order the exchange returns it. With several patterns, the rules come in the order of the entries, and within each entry in the order of its query.

To make this concrete, suppose the table holds one rule each for Hardware, Software and Network. Today Run sends Like "%" and the output array has three rules, whatever the process wanted. With the filter left at "%", the new lines send the same condition once and give the same three rules. With the filter "Hardware; %ware", the first query returns the Hardware row; the second returns Hardware and Software, Hardware equals the row already held, and only Software is added. The output has two rules, Hardware first.

A blank filter needs a decision. A variable may resolve to null or to an empty string, and a text such as " ; " leaves no entries after trimming. I treat all of these as "%", so blank means no restriction. The alternative, taking the empty path, would make clearing the field in the designer look like a broken query. The drawback is that a process whose category variable is unexpectedly empty gets every rule, which is why the usage text states it openly instead of leaving it to be discovered.

Saved processes are the part that could really hurt. The two existing values are read without any guard, and the comment there says each must be present in the saved data. A process saved before this input exists has no such value, so reading it the same way would risk failing to load the process. I therefore read the new value only when the stream contains it, using the ContainsValue check that comment already mentions; its exact signature is worth confirming when this is built. Otherwise the field keeps its initial "%". The existing keys stay as they are, and the comment has to say which keys are required and which one is optional.

The decision about the outgoing path moves from the row count of one table to the number of rows collected over all queries. For a single query these are the same number, because nothing is skipped. For several, one entry that matches nothing does not matter as long as another entry finds something. Only when every query comes back empty is the collected list empty, and then the output variable is left untouched, just as the comment there describes for zero rows today. A narrow filter does make that path more likely, and that is the answer a process wants when a category has no rules.

Each query still reads only the first message and its first table, and an empty message array still throws. I leave that as it stands. It is how the exchange's answer is interpreted now, and treating a missing message as no rules would hide a failure behind a normal result. The comment saying so moves with the code into the loop.

Existing callers see no difference unless they set the filter. The exchange component tests run this step and expect "Not Found", and that expectation holds because the default sends the same condition as before. The one addition to the component's surface is the new input, placed directly after the connection string in the same category, so the designer sees where to look and what to look for together.

Tests should pin down a few things. The default and a blank filter return all rows, including two that are identical. Two overlapping patterns return a shared rule once, in entry order. One matching and one non-matching entry still take the Found path, while a filter matching nothing leaves the output variable alone. Finally, a component read from data without the new value loads with "%", and one written with a filter reads the same filter back.

@@ -31,6 +31,10 @@
         private const string OBJECT_EXISTS_PATH = "Found";
         private const string OBJECT_DOES_NOT_EXISTS_PATH = "Not Found";
 
+        // The category pattern that matches every rule, and the character between category patterns.
+        private const string ALL_CATEGORIES_PATTERN = "%";
+        private const char CATEGORY_SEPARATOR = ';';
+
 
         /// <summary>
         /// The exchange connection string.
@@ -54,6 +58,28 @@
                             "lme://server[:port]/queueName");
 
 
+        /// <summary>
+        /// The categories to get rules for, as name patterns separated by semicolons.
+        /// </summary>
+        [ComponentUsage("The categories to get routing rules for, separated by semicolons. Use % for any text and _ for any one character. Leave as % or blank to get every rule.")]
+        [PropertyIndex(1)]
+        [VariableType(typeof(string))]
+        [Category("Inputs")]
+        public LogicBase.Core.Data.DataTypes.VariableOrValueDataType CategoryNameFilter
+        {
+            get { return _categoryNameFilter; }
+            set
+            {
+                _categoryNameFilter = value;
+                this.IsValid(true);
+            }
+        }
+
+        private VariableOrValueDataType _categoryNameFilter = new VariableOrValueDataType(
+                            typeof(string),
+                            ALL_CATEGORIES_PATTERN);
+
+
         private string routingRulesListVariableName = "RoutingRulesFound";
         
         /// <summary>
@@ -83,10 +109,14 @@
         public override void ReadFromStream(ObjectReadStream stream)
         {
             base.ReadFromStream(stream);
-            // The read keys must match the ones written in WriteToStream exactly; these keys have
-            // no ContainsValue guard, so each must be present in the saved data.
+            // The read keys must match the ones written in WriteToStream exactly; the first two
+            // have no ContainsValue guard, so each must be present in the saved data.
             this._exchangeConnectionString = stream.GetValue<VariableOrValueDataType>("exchangeConnectionString");
             this.routingRulesListVariableName = stream.GetValue<string>("routingRulesListVariableName");
+            // Processes saved before the category filter existed lack this key and keep the
+            // default, which matches every rule.
+            if (stream.ContainsValue("categoryNameFilter"))
+                this._categoryNameFilter = stream.GetValue<VariableOrValueDataType>("categoryNameFilter");
         }
         /// <summary>
         /// Invoked when serializing a proces.
@@ -97,6 +127,7 @@
             base.WriteToStream(stream);
             stream.AddValue("exchangeConnectionString", this._exchangeConnectionString);
             stream.AddValue("routingRulesListVariableName", this.routingRulesListVariableName);
+            stream.AddValue("categoryNameFilter", this._categoryNameFilter);
         }
 
         /// <summary>
@@ -122,6 +153,61 @@
 
 
         /// <summary>
+        /// Splits the category filter into its patterns; a blank filter gives the match-all pattern
+        /// </summary>
+        private List<string> GetCategoryPatterns(LogicBase.Core.Data.IData data)
+        {
+            List<string> patterns = new List<string>();
+            string filter = (string)this._categoryNameFilter.GetValue(data);
+            if (filter != null)
+            {
+                foreach (string entry in filter.Split(CATEGORY_SEPARATOR))
+                {
+                    string pattern = entry.Trim();
+                    if (pattern.Length > 0 && !patterns.Contains(pattern))
+                        patterns.Add(pattern);
+                }
+            }
+            if (patterns.Count == 0)
+                patterns.Add(ALL_CATEGORIES_PATTERN);
+            return patterns;
+        }
+
+        /// <summary>
+        /// Adds the rows of one query, leaving out those that an earlier query already found
+        /// </summary>
+        private static void AddNewRows(List<System.Data.DataRow> matchedRows, System.Data.DataTable table)
+        {
+            // Identical rows within one query are all kept, so only earlier rows are compared.
+            int earlierCount = matchedRows.Count;
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                bool alreadyFound = false;
+                for (int i = 0; i < earlierCount && !alreadyFound; i++)
+                {
+                    alreadyFound = HasSameValues(matchedRows[i], row);
+                }
+                if (!alreadyFound)
+                    matchedRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows that were selected with the same columns
+        /// </summary>
+        private static bool HasSameValues(System.Data.DataRow first, System.Data.DataRow second)
+        {
+            object[] firstValues = first.ItemArray;
+            object[] secondValues = second.ItemArray;
+            for (int i = 0; i < firstValues.Length; i++)
+            {
+                if (!object.Equals(firstValues[i], secondValues[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The main action
         /// </summary>
         /// <param name="data">Data that may be used to help in processing</param>
@@ -130,19 +216,14 @@
         {
             List<SD.Components.DB.GetRoutingRulesResult> RulesFound = new List<SD.Components.DB.GetRoutingRulesResult>();
 
-            // Uses the wildcard "%" on CategoryName as the filter, so the query is meant to return
-            // every routing rule.
-            AndWhereSet whereSet = new AndWhereSet(
-                 new FieldWhereCondition("CategoryName",
-                    MessageQueryAttributeQueryType.Like, "%"));
+            // The rows found by all category patterns, in the order of the patterns.
+            List<System.Data.DataRow> matchedRows = new List<System.Data.DataRow>();
 
 
             List<string> listOfResultColumns =    new List<string>(SD.Components.DB.GetRoutingRulesResult.Fields);
                 
 
-            SimpleSelectStatement stmt = 
-                new SimpleSelectStatement("ServiceDeskRoutingRules", 
-                    whereSet, listOfResultColumns);
+            List<string> categoryPatterns = GetCategoryPatterns(data);
 
             try
 			{
@@ -150,23 +231,32 @@
                 // requires the exchange to be a relational mapper exchange.
                 RelationalMapperExchange exchange = (RelationalMapperExchange)MessageExchangeFactory.GetExchange((string)this._exchangeConnectionString.GetValue(data));
 
-                SimpleSelectStatementQuery selectStmtQuery = new SimpleSelectStatementQuery();
-
-                // Run query
-                selectStmtQuery.Statement = stmt;
-                Message[] messages = exchange.Get((IExchangeCustomQuery)selectStmtQuery);
-
-                // Only the first message is read, and only its first table; an empty messages
-                // array throws here.
-                System.Data.DataSet result = (System.Data.DataSet)messages[0].PayLoad;
-
-                // With zero rows, the Not Found path is taken and the output variable is left
-                // untouched.
-                if (result.Tables[0].Rows.Count > 0)
-                {
-                    for (int i = 0; i < result.Tables[0].Rows.Count; i++)
+                // Run one query per pattern; several conditions in one AndWhereSet would only
+                // match a category that fits all of them.
+                foreach (string categoryPattern in categoryPatterns)
+                {
+                    AndWhereSet whereSet = new AndWhereSet(
+                         new FieldWhereCondition("CategoryName",
+                            MessageQueryAttributeQueryType.Like, categoryPattern));
+
+                    SimpleSelectStatementQuery selectStmtQuery = new SimpleSelectStatementQuery();
+                    selectStmtQuery.Statement = new SimpleSelectStatement("ServiceDeskRoutingRules",
+                        whereSet, listOfResultColumns);
+                    Message[] messages = exchange.Get((IExchangeCustomQuery)selectStmtQuery);
+
+                    // Only the first message is read, and only its first table; an empty messages
+                    // array throws here.
+                    System.Data.DataSet result = (System.Data.DataSet)messages[0].PayLoad;
+                    AddNewRows(matchedRows, result.Tables[0]);
+                }
+
+                // With zero rows from all queries, the Not Found path is taken and the output
+                // variable is left untouched.
+                if (matchedRows.Count > 0)
+                {
+                    foreach (System.Data.DataRow row in matchedRows)
                     {
-                        RulesFound.Add(new SD.Components.DB.GetRoutingRulesResult(result.Tables[0].Rows[i]));
+                        RulesFound.Add(new SD.Components.DB.GetRoutingRulesResult(row));
                     }
                     data[this.RoutingRulesListVariableName] = RulesFound.ToArray();
                     return OBJECT_EXISTS_PATH;
